The only way to learn whether a `BinaryCurvePoint2` value has a square root under its modulus is to call `DecompressPoint` and check for null. When a root exists, that call can go through an open-ended search over random candidates, which is wasted work for a caller who only wants a yes or no.

Please add a public `HasSquareRoot()` query that gives this answer without computing the root. For a prime modulus it must agree with `DecompressPoint`, and it should refuse the same moduli with the same exception. The results of `DecompressPoint` must not change.

The general branch of `DecompressPoint` already contains the answer to this question, but it doesn't share it. It takes `u` from `modulus.anwl(1)`, evaluates `element.anvv(u, modulus)` and returns null unless the result equals `BigNumber2.anva`. A value that passes then enters a loop with no iteration limit, which draws candidates from `BigNumber2.anvw`. A caller who only needs a yes or no therefore pays for the search exactly when the answer is yes.

The same test appears a second time inside that loop. There it is applied to `x4.anwk(x4).anwn(fourA)` after `ReduceModulo`, and the result is compared with `o`, which is `modulus.anwn(BigNumber2.anva)`. So one exponentiation is read in two ways: the first use asks whether a value is a nonzero square, and the second asks whether it is a non-square. I want one private helper, `QuadraticCharacter`, that returns 1, -1 or 0, with both existing tests and the new query built on it. The query then can't drift away from the test that `DecompressPoint` relies on.

The simplest alternative is for `HasSquareRoot()` to return `DecompressPoint() != null`. That gives the right answer, but it keeps the cost the query is meant to avoid. A boolean helper would be enough for the query and the first test, but not for the loop, because "not a square" is wider than the condition the loop needs. A result equal to neither `BigNumber2.anva` nor `o` has to be skipped there, so the helper needs a third outcome, and 0 covers it.

Take modulus 17, where the exponent is 8. For the value 2, the power is 256, which leaves 1 modulo 17. Today that only lets 2 through to the candidate loop, whereas `HasSquareRoot()` returns true straight away; 6 is indeed a root, since 36 leaves 2. For the value 3, the power is 6561, which leaves 16. The present test fails and returns null, and the new query returns false from the same computation.

The loop deserves the same check, with the value 2 and `fourA` equal to 8. A candidate `x4` of 1 gives 10 after reduction, and 10 to the eighth leaves 16. That equals `o`, so the candidate is accepted today, and it is still accepted when the helper returns -1. A candidate of 3 gives 1, whose character is 1, and a candidate of 5 gives 0, whose character is 0. Both are skipped before and after. The two readings could only collide if `BigNumber2.anva` and `o` were the same number, which needs modulus 2, and the `anvz(0)` guard should keep that modulus out.

The query has to accept the `llf()` and `llg()` cases before anything else, because `DecompressPoint` returns the instance itself for them. Without that, a value of zero would get character 0 and be reported as having no root, although zero is its own root. The modulus guard comes after this shortcut and throws through `StreamUtil.aylc` with the same lookup number, so the two methods refuse the same inputs in the same order.

The promise of agreement holds for a prime modulus, and the summary should say so. With modulus 33 and the value 4, the power leaves 4, so the character is 0 and the query returns false, although 2 squares to 4. The present general test also rejects that value, but other paths through `DecompressPoint` probably verify a candidate root instead, so I don't claim agreement for composite moduli.

A test should compare `HasSquareRoot()` with `DecompressPoint() != null` for every value below a few small primes, including 17 and primes that take the other root-finding paths. It should also cover zero and one, and check that an even modulus gives the same exception from both methods. The method is declared on `BinaryCurvePoint2` and not as an override, so code that holds a `FieldElement2` needs the concrete type to call it. I accept that, because the base type serves other fields too, and existing callers that construct these objects are unaffected.

@@ -215,6 +215,25 @@
         return new BinaryCurvePoint2(this.modulus, this.residue, InvertElement(element));
     }
 
+    /// <summary>
+    /// Tells whether this value has a square root under the modulus, without computing one. For a
+    /// prime modulus the answer is true exactly when DecompressPoint returns a non-null result. A
+    /// modulus that fails the anvz(0) check is refused with the same exception as there.
+    /// </summary>
+    public bool HasSquareRoot()
+    {
+        if (this.llf() || this.llg())
+        {
+            return true;
+        }
+
+        if (!modulus.anvz(0))
+        {
+            throw StreamUtil.aylc(StringPool.Lookup(-188352459));
+        }
+        return QuadraticCharacter(element) == 1;
+    }
+
     public override FieldElement2 DecompressPoint()
     {
         // When llf() or llg() is true, the instance is returned unchanged without any modulus
@@ -258,8 +277,8 @@
         }
 
         BigNumber2 u = modulus.anwl(1);
-        // Values that fail this test against u return null before any candidate search.
-        if (!element.anvv(u, modulus).Equals(BigNumber2.anva))
+        // Values whose character is not 1 return null before any candidate search.
+        if (QuadraticCharacter(element) != 1)
         {
             return null;
         }
@@ -270,7 +289,7 @@
         BigNumber2 d = u.anvv(BigNumber2.anva);
         BigNumber2 o = modulus.anwn(BigNumber2.anva);
         // The loop has no iteration limit and ends only by returning. Candidates at or above the
-        // modulus, and those failing the test against o, are skipped.
+        // modulus, and those that do not give a character of -1 below, are skipped.
         while (true)
         {
             BigNumber2 x4 = BigNumber2.anvw(modulus.anwa());
@@ -278,7 +297,7 @@
             {
                 continue;
             }
-            if (!ReduceModulo(x4.anwk(x4).anwn(fourA)).anvv(u, modulus).Equals(o))
+            if (QuadraticCharacter(ReduceModulo(x4.anwk(x4).anwn(fourA))) != -1)
             {
                 continue;
             }
@@ -302,6 +321,25 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Raises x to the power modulus.anwl(1) under the modulus and classifies the result: 1 when it
+    /// equals anva, -1 when it equals modulus.anwn(anva), and 0 for anything else. With an odd prime
+    /// modulus, 1 means a nonzero square and -1 means a value without a square root.
+    /// </summary>
+    private int QuadraticCharacter(BigNumber2 x)
+    {
+        BigNumber2 r = x.anvv(modulus.anwl(1), modulus);
+        if (r.Equals(BigNumber2.anva))
+        {
+            return 1;
+        }
+        if (r.Equals(modulus.anwn(BigNumber2.anva)))
+        {
+            return -1;
+        }
+        return 0;
     }
 
     private FieldElement2 CheckRoot(FieldElement2 p)
